Creating an account, changing a password, resetting with a token and resetting without one each spell out their own copy of the same sequence: validate, change the membership provider, record the password, write the audit entry. The four copies have to be kept in step by hand, and the few real differences between them are hard to spot. Please rework the account manager so that this sequence and the form of its audit entries are each stated once. This is purely internal: signatures, results, exceptions, call order and logged values must all stay as they are.

Four methods here set a password: CreateAccount, ChangePassword, ResetPasswordWithToken and ResetPassword. Each calls UserPasswordService.Validate, then something on _membershipProvider, then UserPasswordService.Add, then _logger.Log. That order is the rule that keeps the password service in step with the provider, and the header comment states it as one rule. The code states it four times, so the rule holds only as long as every copy is maintained with the same care.

What really varies is small. The provider step differs in each method, the single-use flag is the caller's choice in CreateAccount, false in ChangePassword and ResetPasswordWithToken, and true in ResetPassword, and the log event is CreateAccount, ChangePassword or ResetPassword. Everything else is repetition. A reader who wants to know how the two reset methods differ has to compare two bodies of a dozen lines to find one flag and one extra token call.

The audit call is repeated even more widely, because DeleteAccount writes an entry too. Five calls pass _currentUser.CurrentUser.Id, Target.NoTargetId, an event cast to int and a one-element string array holding the username. The important convention, that the id belongs to the acting user and the affected name goes in the arguments, is explained beside only one of the five, in CreateAccount.

I want one private method, ApplyPassword, that owns the sequence. It takes the username, the new password, the single-use flag, the event number and a Func<bool> for the provider step. It validates, invokes the delegate, and only on true calls Add and writes the entry, then returns the delegate's result. Each public method shrinks to a statement of its own differences, which is exactly what I want to see when reading it.

The delegate is what makes this work. A simpler helper could take an already computed success flag and do only the Add and the log, but then Validate would stay behind in all four methods, and the most important part of the order, validation before the provider is touched, would still be a matter of convention. Passing the step as a function lets the helper decide when it runs, so no password-setting path can change the provider ahead of validation.

I also consider splitting the sequence into overridable hooks, since UserPasswordService has a protected setter and subclassing is evidently possible. That would widen what derived classes can depend on for no present need. Private helpers leave the class's outward shape alone, and they can be opened up later if a real use appears.

CreateAccount is the odd one out because it never tests a result from the provider. It calls CreateUserAndAccount, ignores whatever comes back, and returns true at the end. To fit the shared shape, its delegate makes that call and then returns true. If the call throws, the exception passes straight through the delegate and the helper, and neither Add nor the log is reached, just as happens today. A method that only ever returns true or throws keeps doing so.

Take CreateAccount("account.tester", "Temp-Pass1!"), a call the account tests make while expecting true. At present the default makes isSingleUsePassword true, so the sequence is Validate with both strings, CreateUserAndAccount with both strings, Add with true, a log entry whose arguments hold "account.tester", and a return of true. With the helper, the same flag and the CreateAccount event go in, the delegate yields true, and the same calls happen in the same order with the same values.

Now take ChangePassword("account.tester", "wrong", "Next-Pass2!") where the provider answers false. Today Validate runs first, success is false, the block with Add and Log is skipped, and false comes back. With the helper, the delegate returns false, the same two steps are skipped, and false comes back. The current user is read only while an entry is being written, so a refused change still never touches _currentUser.CurrentUser.

ResetPassword needs care over timing. Its reset token is generated after Validate, so a password that validation throws on never causes a token to be issued. If I generated the token before calling the helper and merely captured it, that order would silently flip. The token call therefore belongs inside the delegate, next to the ResetPasswordWithToken call that consumes it, and a short comment there should say why, because moving it out looks like a harmless tidy-up.

ResetPasswordWithToken has the opposite constraint. Validate needs a username and the caller supplies only a token, so the username has to be resolved before the shared sequence starts. I leave that lookup where it is, outside the delegate, and hand the result to the helper. Only the second use of the token, the reset itself, goes into the delegate. If the lookup throws, it still throws before any validation takes place.

For the audit entry I add a second private method, WriteAuditEntry, rather than folding the log call into ApplyPassword. DeleteAccount sets no password and must not go near Validate or Add, yet it writes an entry of the same form. The explanation of whose id is logged moves to this method, where it covers all four events. The event travels as an int, with the cast kept at each call, so the logger receives the same kind of argument as before and each method still names its event plainly.

A few surrounding things have to follow. Func<bool> needs the System namespace, so that import joins the others. The header comment's account of the order stays true, but it should say where the order lives, so that whoever adds another password-setting method finds it. The remark in ChangePassword about recording only after the provider accepts is now the helper's to make, while the reason for the false flag, that the user chose the password, stays with the method that passes it.

Tests should pin the order and the values rather than the helper itself. With a recording password service and logger, each of the four methods should show Validate first, then Add with its own flag, then one entry with its own event and the affected username. A Validate that throws should leave the provider untouched, and in ResetPassword that includes generating no token. A provider that answers false should yield false with no Add and no entry. Substituting the provider probably means deriving from SimpleMembershipProvider, so I still have to check that the methods involved can be overridden.

@@ -1,11 +1,12 @@
 /*
  * Wraps account lifecycle operations (create, change or reset password, delete, existence check)
  * around the SimpleMembershipProvider. It keeps a separate password service in step with the
- * provider. Every password-setting path first passes the new password to
- * UserPasswordService.Validate. It then changes the provider and, on success, records the password
- * with Add and writes an audit log entry. Each log entry carries the id of the acting user from
- * ICurrentUser, not the affected account.
+ * provider. Every password-setting path runs through ApplyPassword, which first passes the new
+ * password to UserPasswordService.Validate. It then changes the provider and, on success, records
+ * the password with Add and writes an audit log entry. Each log entry carries the id of the acting
+ * user from ICurrentUser, not the affected account.
  */
+using System;
 using System.Web.Security;
 using Miroro.Common.Core.Infrastructure;
 using Miroro.Common.Core.Model;
@@ -37,34 +38,20 @@
         /// </summary>
         public bool CreateAccount(string username, string newPassword, bool isSingleUsePassword = true)
         {
-            UserPasswordService.Validate(username, newPassword);
-
-            _membershipProvider.CreateUserAndAccount(username, newPassword);
-
-            UserPasswordService.Add(username, newPassword, isSingleUsePassword);
-
-            // The logged id is the current (acting) user's, and the affected username goes in the
-            // log arguments.
-            _logger.Log(_currentUser.CurrentUser.Id, Target.NoTargetId, (int)LogEvent.CreateAccount, new string[] { username });
-
-            return true;
+            // The result of the provider call is not used. The step counts as done once the call
+            // comes back without throwing.
+            return ApplyPassword(username, newPassword, isSingleUsePassword, (int)LogEvent.CreateAccount, () =>
+            {
+                _membershipProvider.CreateUserAndAccount(username, newPassword);
+                return true;
+            });
         }
 
         public bool ChangePassword(string username, string oldPassword, string newPassword)
         {
-            UserPasswordService.Validate(username, newPassword);
-
-            var success = _membershipProvider.ChangePassword(username, oldPassword, newPassword);
-
-            if (success)
-            {
-                // New passwords are recorded only after the provider accepts them, and are marked
-                // as not single-use because the user chose them.
-                UserPasswordService.Add(username, newPassword, false);
-                _logger.Log(_currentUser.CurrentUser.Id, Target.NoTargetId, (int)LogEvent.ChangePassword, new string[] { username });
-            }
-
-            return success;
+            // Marked as not single-use because the user chose the password.
+            return ApplyPassword(username, newPassword, false, (int)LogEvent.ChangePassword,
+                () => _membershipProvider.ChangePassword(username, oldPassword, newPassword));
         }
 
         public string GeneratePassword()
@@ -100,17 +87,8 @@
 
             string username = _membershipProvider.GetUserNameFromId(uid);
 
-            UserPasswordService.Validate(username, newPassword);
-
-            var success = _membershipProvider.ResetPasswordWithToken(token, newPassword);
-
-            if (success)
-            {
-                UserPasswordService.Add(username, newPassword, false);
-                _logger.Log(_currentUser.CurrentUser.Id, Target.NoTargetId, (int)LogEvent.ResetPassword, new string[] { username });
-            }
-
-            return success;
+            return ApplyPassword(username, newPassword, false, (int)LogEvent.ResetPassword,
+                () => _membershipProvider.ResetPasswordWithToken(token, newPassword));
         }
 
         /// <summary>
@@ -119,19 +97,14 @@
         /// </summary>
         public bool ResetPassword(string username, string newPassword)
         {
-            UserPasswordService.Validate(username, newPassword);
+            return ApplyPassword(username, newPassword, true, (int)LogEvent.ResetPassword, () =>
+            {
+                // Generated inside this step, not before it, so that a password which fails
+                // validation never causes a token to be issued.
+                var token = _membershipProvider.GeneratePasswordResetToken(username);
 
-            var token = _membershipProvider.GeneratePasswordResetToken(username);
-
-            var success = _membershipProvider.ResetPasswordWithToken(token, newPassword);
-
-            if (success)
-            {
-                UserPasswordService.Add(username, newPassword, true);
-                _logger.Log(_currentUser.CurrentUser.Id, Target.NoTargetId, (int)LogEvent.ResetPassword, new string[] { username });
-            }
-
-            return success;
+                return _membershipProvider.ResetPasswordWithToken(token, newPassword);
+            });
         }
 
         /// <summary>
@@ -143,7 +116,7 @@
             var success = _membershipProvider.DeleteUser(username, true);
 
             if (success)
-                _logger.Log(_currentUser.CurrentUser.Id, Target.NoTargetId, (int)LogEvent.DeleteAccount, new string[] { username });
+                WriteAuditEntry((int)LogEvent.DeleteAccount, username);
 
             return success;
         }
@@ -153,5 +126,34 @@
             // The provider's -1 result is taken to mean that no such user exists.
             return (_membershipProvider.GetUserId(username) != -1);
         }
+
+        /// <summary>
+        /// The one sequence behind every password-setting method. The changeProvider step runs only
+        /// after validation has passed. The password is recorded and the audit entry written only
+        /// when that step returns true, and its result goes back to the caller.
+        /// </summary>
+        private bool ApplyPassword(string username, string newPassword, bool isSingleUsePassword, int logEvent, Func<bool> changeProvider)
+        {
+            UserPasswordService.Validate(username, newPassword);
+
+            var success = changeProvider();
+
+            if (success)
+            {
+                UserPasswordService.Add(username, newPassword, isSingleUsePassword);
+                WriteAuditEntry(logEvent, username);
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// The logged id is the current (acting) user's, and the affected username goes in the log
+        /// arguments.
+        /// </summary>
+        private void WriteAuditEntry(int logEvent, string username)
+        {
+            _logger.Log(_currentUser.CurrentUser.Id, Target.NoTargetId, logEvent, new string[] { username });
+        }
     }
 }
